The camera panel can stay open after the right bumper is let go. This happens if the left bumper is still down at that moment, or if the release falls in a frame that is not checked. Once the right bumper is up, an opened panel or half-finished hold must always be reset, so the player is not stuck in camera mode.

The reset after a hold hangs on one condition: GetButtonUp for the right bumper, with the left bumper not held. GetButtonUp is true only in the frame of the release, so there is a single chance to pass. If the left bumper is down in that frame the test fails, and in the next frame the release is already over. The same loss occurs whenever this check is not reached in that one frame, which probably happens when another mode takes over input. currentTimeToActivate then keeps its drained value and the panel keeps its open state until some later clean release. Other classes read that state too: the character wheel only reacts to a left bumper release while ConsoleCamera.isActive is false.

Dropping only the left bumper test would cure the first case but still rely on catching one frame. I prefer to test the state: the right bumper is up and there is something left to reset. That second half is true when switchActive is set or when currentTimeToActivate is below timeToActivate. I do not want to close the panel as soon as the left bumper joins in, because the wheel would then see isActive as false while the player is still holding the right bumper.

Take a timeToActivate of 0.25 and a hold that has drained to 0.15, with the right bumper released while the left is held. Today the condition is false and 0.15 stays, so the next hold starts part-way. With the new test, 0.15 is below 0.25, the branch runs and the countdown returns to 0.25. With the panel open and the same release, switchActive alone is enough to enter the branch.

The branch must not run every idle frame. It sets currentTimeToActivate to exactly timeToActivate, so once the open state is cleared as well the test goes false. A short tap still enters through the drained countdown, and the HUD is still restored only if the panel opened. A test should pin down release with the left bumper held, a release missed for some frames, and a single reset per hold. It is also worth checking how the wheel responds when the left bumper goes up after the right.

@@ -37,6 +37,16 @@
     private bool coolDownActive;
 
     private float currentTimeToActivate = 0f;
+
+    /// <summary>
+    /// True while a hold has drained part of the countdown or the panel is open, so there is still
+    /// something to reset once the right bumper is up.
+    /// </summary>
+    private bool holdNeedsReset {
+        get {
+            return switchActive || currentTimeToActivate < timeToActivate;
+        }
+    }
 
 
     public GameObject controls;
@@ -233,9 +243,10 @@
                     }
                 }
 
-                // On release the HUD is restored only if the panel actually opened, so a short tap
-                // does not reset the UI.
-                if (InputManager.GetButtonUp(InputManager.InputAction.RightBumper) && !InputManager.GetButton(InputManager.InputAction.LeftBumper)) {
+                // The reset goes by the bumper being up, not by the frame of its release, so it also
+                // runs when the left bumper is held or that frame was missed. The HUD is restored
+                // only if the panel actually opened, so a short tap does not reset the UI.
+                if (!InputManager.GetButton(InputManager.InputAction.RightBumper) && holdNeedsReset) {
                     currentTimeToActivate = timeToActivate;
                     holdRadial.fillAmount = 0f;
 
